There are two position-table loaders, one that asks for a file and one that takes a path, and they repeat the same header checks and row parsing almost line for line. The copies can drift apart, and any fix has to be made twice. Both also open the file before their error handling starts. A file that exists but cannot be opened, for example because another program holds it, throws straight out to the caller instead of showing a message and returning false. I want a single copy of the loading rules, used by both entry points. An unopenable file should be reported like any other read error.

Two public methods load a saved table. One shows an OpenFileDialog and returns the chosen path through an out parameter. The other takes a path, checks that it exists and loads it silently. Past the point where each has a path, their bodies match apart from indentation and a few comments. Both reject an empty file by peeking. Both strip quotes from the first record and compare it with D_KIND_NAME and "Position". Both read the second record and call SetDeviceType, then check IsExistDevice and set strDeviceName, then call SetDeviceData. Both then loop D_POS_MAX times, TryParse seven fields and derive dPosition with GetPulseToMm. The dialog overload alone goes on to set p_strReadFile and clear DataEdit on success.

The first weakness is that duplication. Every rule about the file format exists twice. A change to the nine-field check, to comment joining or to the device lookup order has to be made in both places. Nothing stops one copy from being forgotten, and then the two entry points would quietly accept different files. The comments already differ: the full explanations live in the dialog copy, and the path copy says only "same as the dialog overload".

The second weakness is where the reader is created. In the dialog overload, `new StreamReader(strFilePath, ...)` sits before the `try`. In the path overload it sits inside the `File.Exists` branch but also before its `try`. If the file exists but the open fails, the constructor throws. That happens when another process holds it exclusively, when access is denied, or when the path points to something that is not a readable file. The catch block that turns every later failure into a MessageBox never sees that exception. The dialog overload is called from the main form as `if (ReadPosData(Common.g_PosData, Common.g_DeviceData, out strOpenFileName))`, so the exception goes into form code that expects a bool.

I want one implementation, and the path overload is the natural home for it. It already takes exactly what the loading needs: the target array, the device data and a path. It also already carries the "no message if missing" rule that belongs to loading by path. The dialog overload then reduces to showing the dialog, passing the chosen file to the path overload, and on success setting p_strReadFile and clearing DataEdit as it does now. I do not need a new private helper. The public signature taking a string fits the shared body exactly, and nothing else needs a second entry point.

I considered the reverse, with the dialog overload holding the body and the path overload calling into it. That cannot work, because the dialog is the first thing the dialog overload does and cannot be skipped. I also considered leaving both bodies and only moving the constructor into each `try`. That fixes the crash but keeps the two copies, which is the larger long-term cost.

The call from the dialog overload is `ReadPosData(p_PosData, p_DeviceData, strFilePath)` with no `out`. Overload resolution therefore picks the string version unambiguously. The out version cannot accept a plain argument.

One difference is worth checking. The path overload returns false silently when `File.Exists` is false, and the dialog overload never had that test. An OpenFileDialog checks that the file exists by default, so that branch only matters if the file disappears between the dialog closing and the call. Today the constructor would throw in that case. After the change the load returns false with no message. That is consistent with the rest of the load path and better than an exception.

Inside the path overload the reader becomes `StreamReader objReader = null;` before the `try`, and the constructor moves to the first statement inside it. Every exception from opening now reaches the existing catch. That catch shows `ex.Message` under the product name and leaves bRet false. Because the reader may now be null when control reaches `finally`, the close there is guarded with `if (objReader != null)`, the same form SavePosData uses for its writer. The early returns inside the `try` still call `objReader.Close()` themselves. By then the reader is always open, and the second close in `finally` is harmless, as it is today.

Nothing else in the accepted or rejected files changes. The Peek check, both header comparisons, the message built from resources 21 and 20, the 3078 message for an unknown device, the nine-field rule, TryParse giving 0 on failure, and the comment rejoined from field 8 onward all stay in the one remaining copy, unchanged. A file that ends before D_POS_MAX rows still makes `ReadLine()` return null. The `Replace` call then throws, and the catch reports it. As before, rows parsed before that point stay in p_PosData and the device data has already been changed. I keep that partial-write behaviour as it is because the task does not ask to change it.

An example shows the difference. Take a valid table file that a spreadsheet program has open with an exclusive lock, chosen through the dialog. Today the dialog closes, the StreamReader constructor throws an IOException, and the exception leaves ReadPosData uncaught. After the change, the path overload catches it, shows its message and returns false. The dialog overload then returns false with p_strReadFile still "" and DataEdit untouched.

For an ordinary valid file the result is the same as before on both paths. The dialog overload returns true, with the chosen path in p_strReadFile, DataEdit false, and the same values in p_PosData and p_DeviceData. Take a file whose first record reads `"X","Table"`. Both entry points show the 21/20 message and return false, exactly as now.

Some comments have to follow the code. The explanatory comments in the dialog body go away with it. The dialog overload's summary should say it hands the chosen path on. The path overload's summary should stop describing itself as a copy of the dialog overload. The row-loop comment there should carry the real rules itself: nine fields, zero on a failed parse, and a short file throwing from `Replace`. The catch comment should mention a file that cannot be opened, alongside a file that ends early. The comment in SavePosData about both overloads checking the header records stays true, since both still reach those checks.

The dialog overload no longer needs its `strBufDat` and `strBufs` locals, so they go. The path overload keeps its own. The file already imports System.IO and System.Text, so no import is needed.

A test should pin down several things. For both entry points, a file that exists but is held open exclusively gives false and a message rather than an exception. A valid file produces the same p_PosData, device data, p_strReadFile and DataEdit results through the dialog entry point as before. An empty file, a wrong first record, an unknown device and a row with fewer than nine fields each still produce their existing message and false. For the path overload, a missing path still returns false with no message. Finally, DataEdit is cleared only after a successful dialog load and never by the path overload.

@@ -1066,13 +1066,12 @@
         // ファイルからデータを取得
         public bool ReadPosData(Common.PositionData[] p_PosData, Common.DeviceData p_DeviceData, out string p_strReadFile)
         {
-            // Asks for a file, checks the two header records, sets the device from the saved name,
-            // then fills D_POS_MAX entries of p_PosData. On success it returns the path and clears
-            // DataEdit; on a format error it shows a message and returns false.
+            // Asks for a file and hands the chosen path to the path overload, which checks the two
+            // header records, sets the device from the saved name and fills D_POS_MAX entries of
+            // p_PosData. On success it returns the path and clears DataEdit; on any error it
+            // returns false after the path overload has shown its message.
             bool bRet = false;
             string strFilePath = "";
-            string strBufDat = "";
-            string[] strBufs = new string[256];
 
             p_strReadFile = "";
 
@@ -1095,108 +1094,15 @@
             }
 
             // ファイルから開く
-            StreamReader objReader = new StreamReader(strFilePath, Encoding.GetEncoding("shift_jis"));
-
-            try
-            {
-                // ファイルの先頭行を取得
-                if (objReader.Peek() < 0)
-                {
-                    // An empty file is rejected before any line is read.
-                    MessageBox.Show(Common.GetResourceStr(21) + "\r\n" + Common.GetResourceStr(20), Application.ProductName);
-                    objReader.Close();
-                    return bRet;
-                }
-
-                // All quotes are removed before splitting, so fields are compared without them; a
-                // header with fewer than two fields makes strBufs[1] throw, which the catch block
-                // reports.
-                strBufDat = objReader.ReadLine().Replace("\"", "");
-                strBufs = strBufDat.Split(',');
-
-                // 専用のファイルか確認する
-                if (strBufs[0] != Common.D_KIND_NAME ||
-                    strBufs[1] != "Position")
-                {
-                    MessageBox.Show(Common.GetResourceStr(21) + "\r\n" + Common.GetResourceStr(20), Application.ProductName);
-                    objReader.Close();
-                    return bRet;
-                }
-
-                // 次へ進む
-                strBufDat = objReader.ReadLine().Replace("\"", "");
-                strBufs = strBufDat.Split(',');
-                // SetDeviceType receives the name and the NEW/OLD text; the existence check below
-                // then uses p_DeviceData.nActuatorKind as it stands after that call.
-                SetDeviceType(strBufs[0], strBufs[1], p_DeviceData);
-
-
-                // アクチュエータのバージョンが存在するか確認
-                if (!IsExistDevice(strBufs[0], p_DeviceData.nActuatorKind == (int)Common.ActuatorTypeList.New)) //新か旧のどちらか
-                {
-                    MessageBox.Show(Common.GetResourceStr(3078) + "\r\n" + Common.GetResourceStr(20), Application.ProductName);
-                    objReader.Close();
-                    return bRet;
-                }
-
-                // 装置名のセット
-                p_DeviceData.strDeviceName = strBufs[0];
-
-                // アクチュエータを装置名に一致するパラメータに設定する
-                SetDeviceData(p_DeviceData.strDeviceName, p_DeviceData);
-
-                // 位置テーブルデータの取得
-                for (int i = 0; i < Common.D_POS_MAX; i++)
-                {
-                    // A file with fewer rows than D_POS_MAX makes ReadLine return null, so Replace
-                    // throws and the catch block reports it. Rows parsed before any failure remain
-                    // written into p_PosData, and p_DeviceData has already been changed.
-                    strBufDat = objReader.ReadLine().Replace("\"", "");
-                    strBufs = strBufDat.Split(',');
-
-                    // A row needs at least nine fields. A value that fails to parse becomes 0,
-                    // because TryParse sets its output to the default on failure.
-                    if (strBufs.Length >= 9)
-                    {
-                        int.TryParse(strBufs[1], out p_PosData[i].nVel);
-                        int.TryParse(strBufs[2], out p_PosData[i].nAcc);
-                        int.TryParse(strBufs[3], out p_PosData[i].nWay);
-                        Int64.TryParse(strBufs[4], out p_PosData[i].nPulse);
-                        int.TryParse(strBufs[5], out p_PosData[i].nOut);
-                        int.TryParse(strBufs[6], out p_PosData[i].nPushForce);
-                        int.TryParse(strBufs[7], out p_PosData[i].nPushPos);
-                        // dPosition is derived from the parsed pulse count using p_DeviceData's
-                        // nDevLead and nDevPPR after SetDeviceData has run.
-                        p_PosData[i].dPosition = GetPulseToMm(p_PosData[i].nPulse,
-                                                              p_DeviceData.nDevLead,
-                                                              p_DeviceData.nDevPPR);
-                        // Fields from index 8 onward are rejoined: for 3,100,3,0,5000,0,0,0,Hello,
-                        // world the split yields ten fields and the comment becomes "Hello,
-                        // world".
-                        p_PosData[i].strComment = string.Join(",", strBufs, 8, strBufs.Length - 8);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Common.GetResourceStr(21) + "\r\n" + Common.GetResourceStr(20), Application.ProductName);
-                        objReader.Close();
-                        return bRet;
-                    }
-                }
-
+            // The loading rules live only in the path overload; a plain string argument selects
+            // that overload rather than this one.
+            if (ReadPosData(p_PosData, p_DeviceData, strFilePath))
+            {
                 p_strReadFile = strFilePath;
                 // Only a complete load clears DataEdit.
                 DataEdit = false;
                 bRet = true;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName);
-            }
-            finally
-            {
-                // The finally block closes the reader on every exit from the try block.
-                objReader.Close();
-            }
 
             return bRet;
 
@@ -1205,9 +1111,9 @@
 
         public bool ReadPosData(Common.PositionData[] p_PosData, Common.DeviceData p_DeviceData, string p_strReadFile)
         {
-            // Loads a known path with the same checks and parsing as the dialog overload. It
-            // returns false without any message when the file does not exist, and it leaves
-            // DataEdit unchanged.
+            // Loads a known path with the header checks and row parsing that both overloads
+            // share; the dialog overload passes the file it picked. It returns false without any
+            // message when the file does not exist, and it leaves DataEdit unchanged.
             bool bRet = false;
             string strBufDat = "";
             string[] strBufs = new string[256];
@@ -1215,9 +1121,14 @@
             // ファイルから開く
             if (File.Exists(p_strReadFile))
             {
-                StreamReader objReader = new StreamReader(p_strReadFile, Encoding.GetEncoding("shift_jis"));
+                StreamReader objReader = null;
                 try
                 {
+                    // The reader is opened inside the try block, so a file that exists but cannot
+                    // be opened, for example because another program holds it, is reported like
+                    // any other read error instead of escaping to the caller.
+                    objReader = new StreamReader(p_strReadFile, Encoding.GetEncoding("shift_jis"));
+
                     // ファイルの先頭行を取得
                     if (objReader.Peek() < 0)
                     {
@@ -1264,7 +1175,10 @@
                     {
                         strBufDat = objReader.ReadLine().Replace("\"", "");
                         strBufs = strBufDat.Split(',');
-                        // Same nine-field rule and zero-on-parse-failure as the dialog overload.
+                        // A row needs at least nine fields. A value that fails to parse becomes 0,
+                        // because TryParse sets its output to the default on failure. A file with
+                        // fewer rows than D_POS_MAX makes ReadLine return null, so Replace throws
+                        // and the catch block reports it.
                         if (strBufs.Length >= 9)
                         {
                             int.TryParse(strBufs[1], out p_PosData[i].nVel);
@@ -1291,14 +1205,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors, including a file that ends before D_POS_MAX rows, are shown with
-                    // their message and the method returns false.
+                    // Errors, including a file that cannot be opened and a file that ends before
+                    // D_POS_MAX rows, are shown with their message and the method returns false.
                     MessageBox.Show(ex.Message, Application.ProductName);
 
                 }
                 finally
                 {
-                    objReader.Close();
+                    if (objReader != null) { objReader.Close(); }
                 }
             }
 
